An editor box is meant to keep at most one favourite among its key-value rows, but this holds only when the user clicks a star. Rows that arrive already marked as favourite are added without clearing the others. When the contact editor loads a contact with more than one preferential phone, e-mail or similar entry, several stars show at once. Adding a pre-marked row later also leaves the old favourite starred. The box should keep a single favourite however a row gets marked, so the saved contact never carries conflicting preferential entries from one box.

Today AddItem wires the favourite icon of every KeyValueEditView it receives. A click clears IsFavourite on all key-value children and then sets it on the clicked row. That is the only place the box enforces a single favourite. The row's own IsFavourite value at the moment it enters the box is never looked at. Whatever the caller set before AddItem stays as it was, next to any favourite already in the container.

The contact editor builds its key-value rows with an object initializer that copies address.Preferential into IsFavourite, then passes them straight to AddItem. Nothing in the data guarantees only one preferential entry per kind. If two phones both carry Preferential, both rows arrive with IsFavourite true. The box shows two stars, and GetItems later hands both starred rows back to the caller when it saves. The single-favourite rule the click handler works to keep is simply skipped on the loading path.

The fix belongs in the box, because the box already owns the linking of the favourite icons. The file header says rows enter only through AddItem, so that is the one door to guard. I could ask every caller to sort out preferential entries before building rows, but the rule would then be repeated for each of the six key-value boxes in the editor, and any future caller could forget it. Handling it once in AddItem covers every box and every row kind that derives from KeyValueEditView.

The work the click handler does, clearing every key-value child and then marking one row, is exactly what the add path needs. So I move that body into a private helper and call it from both places. The click lambda just calls the helper with the captured row. In AddItem, once the handler is attached, I call the helper for a key-value row whose IsFavourite is already true. The clearing loop still goes through GetAllItems, so rows flagged ToDelete are cleared as well, just as the current click handler clears them. That costs nothing, since GetItems drops those rows anyway.

Order matters. The helper runs before _contentLayout.AddView, so the new row is not yet a child and the loop over GetAllItems does not reach it. That is why the helper ends by setting IsFavourite on the passed row directly instead of relying on the loop. The same code also works for the click case, where the row is a child: it is cleared in the loop and then set again, exactly as the current lambda does. The helper's comment says the row does not need to be a child yet, so nobody later moves the call below AddView and assumes it matters.

When two pre-marked rows arrive, I have to pick which one keeps the star. I let the newest one take it. That matches the click rule, where the latest action wins, and it needs no extra state. Keeping the first one would mean checking for an existing favourite and refusing to mark the new row. That would quietly overwrite a flag the caller set on purpose, and it would make adding a row behave differently from clicking one.

Take a phones box loaded with row A (Preferential true) and then row B (Preferential true). Under the current lines both rows end with IsFavourite true. Under the new lines, adding A finds no children to clear and sets A. Adding B clears A and sets B, so only B is starred. If the user then taps A's star, the click path goes through the same helper, and A ends up as the only favourite. Now take A with Preferential true followed by C with false. Adding C does not call the helper at all, so A keeps its star in both versions. That is the case that must not regress.

Rows that are not key-value rows, such as the complete address rows, go through AddItem exactly as before. The pattern match fails, no handler is attached and no favourite logic runs. Rows the add button creates probably start with IsFavourite false, so they do not steal the star either. Only a caller that marks a new row as favourite on purpose sees a change, and that change is the point of the task. GetItems, GetAllItems, RemoveAllItems and the public event keep their signatures and results, apart from the favourite flags no longer being duplicated.

The header comment says AddItem links the favourite icons. I extend it to say that at most one row is the favourite, whether by a click or by arriving already marked. The comment that used to sit inside the click lambda moves to the helper's summary, so it stays true where the clearing now happens.

A test should add two key-value rows that both start as favourite and check that only the second is flagged. It should then fire the first row's favourite click and check that only the first is flagged. It should also add a favourite row followed by a non-favourite one and check that the first keeps its flag. Last, it should check that a non-key-value row added among them leaves the favourite state alone.

@@ -1,8 +1,9 @@
 /*
  * Provides a titled box that holds a vertical list of editable rows. The add button only raises
  * OnAddButtonClicked, and rows enter the box only through AddItem, which animates them in and
- * links the favourite icons of key-value rows. GetItems returns only the rows worth keeping, and
- * GetAllItems returns every child.
+ * links the favourite icons of key-value rows so that at most one of them is the favourite,
+ * whether it becomes so by a click or by being added already marked. GetItems returns only the
+ * rows worth keeping, and GetAllItems returns every child.
  */
 using System;
 using System.Collections.Generic;
@@ -89,17 +90,32 @@
             {
                 keyValueEditView.ImgFavourite.Click += (sender, e) =>
                 {
-                    // Clears the flag on every key-value child, this one included, and then sets
-                    // it here, so the clicked row ends up as the only favourite.
-                    GetAllItems().ForEach(i =>
-                    {
-                       if (i is KeyValueEditView view) view.IsFavourite = false;
-                    });
-                    keyValueEditView.IsFavourite = true;
+                    MakeOnlyFavourite(keyValueEditView);
                 };
+
+                // A row that arrives already marked takes the flag from any row marked earlier,
+                // the same way a click would, so the box never shows two favourites at once.
+                if (keyValueEditView.IsFavourite)
+                {
+                    MakeOnlyFavourite(keyValueEditView);
+                }
             }
             
             _contentLayout.AddView(item);
+        }
+
+        /// <summary>
+        /// Clears the flag on every key-value child, the given row included if it is one, and then
+        /// sets it on the given row, so that row ends up as the only favourite. The row need not be
+        /// a child yet: AddItem calls this before the row joins the container.
+        /// </summary>
+        private void MakeOnlyFavourite(KeyValueEditView favourite)
+        {
+            GetAllItems().ForEach(i =>
+            {
+               if (i is KeyValueEditView view) view.IsFavourite = false;
+            });
+            favourite.IsFavourite = true;
         }
 
         public List<View> GetItems()
